A sales order line can report its original unit price and its original extended price, but it cannot say how much the customer saved. Any receipt or screen that wants to show "you saved" has to work it out itself, deciding each time what to do about missing prices or a price raised above the original. We want the line itself to offer the saving per unit and for the whole quantity, both read-only. A line without a separate original price, or one priced above it, should show no saving. Existing figures must stay as they are.

The line already carries both halves of the comparison. It has a Price, and it has an OrigPrice that follows Price on a new line until somebody sets it to another value. On top of that sits OrigExtPrice, documented as OrigPrice times Quantity. What is absent is the figure those two prices exist to support: the difference between them. Any code that wants to print a saving has to do the subtraction itself and settle the awkward cases on its own, so two places can easily disagree about the same line.

I want two read-only properties on the entity, UnitSavings for one unit and ExtSavings for the quantity. They belong next to OrigPrice and OrigExtPrice because they answer the obvious follow-up question, and the naming mirrors the unit and extended pair that is already there. Nothing needs storing: both values follow entirely from fields on the row, so there is no new column, and the values cannot drift from the prices they come from.

The data row also has columns for ExtPrice, DiscAmt and DiscPerc, and I considered building on those. Subtracting ExtPrice from OrigExtPrice looks tempting, but ExtPrice is a separate stored value, and whether it is always refreshed after a price change still has to be checked. DiscAmt and DiscPerc probably record a discount that was keyed in, which need not equal the gap between the two unit prices. Comparing OrigPrice with Price directly keeps the meaning narrow and easy to state, and the comment on the property says exactly that.

Take a line with OrigPrice 45, Price 36 and Quantity 3. Today the line can give 45 and, through OrigExtPrice, 135, and the caller has to find the rest. With the new properties UnitSavings is 9 and ExtSavings is 27. Now take a freshly created line where Price is set to 45 and OrigPrice is left alone. OrigPrice reads as 45 as well, so the difference is 0 and both savings are 0. That is the right answer for a line sold at its normal price, and it needs no special case.

The less tidy case is a price above the original, say OrigPrice 45 and Price 50. A plain subtraction gives minus 5, and a receipt printing a negative saving would be nonsense, so UnitSavings stops at 0. The stop sits in the unit property rather than in the extended one, because a negative Quantity should still be able to carry its sign into ExtSavings. With 45, 36 and a Quantity of minus 3, the result is minus 27, in step with an extended price computed as OrigPrice times Quantity. Clamping the extended value would lose that and make such a line stop offsetting the one it reverses.

Missing values also need a decision. If either price is null there is nothing to compare, so UnitSavings checks both and gives 0. A null Price beside a stored OrigPrice must not be treated as a free item; a Price of exactly 0 is different, and there the full original price counts as saved. For a null Quantity, ExtSavings takes the route several read-only properties on this entity already take: the cast throws, the exception is swallowed, and the default of 0 is returned.

Two comments deserve to keep up with this. The file's opening description covers what the read-only properties do, so it should mention the savings pair and that they work from the row alone. The remark in Create about storing null in OrigPrice should also say that savings stay at 0 until a different original price is set, because that assignment is what makes a new line start clean.

Tests should pin the 45, 36 and 3 case to 9 and 27, a line without its own original price to 0 for both, the raised price to 0, and the negative quantity to minus 27. The existing check that expects 135 from OrigExtPrice should go on passing, since neither that property nor any stored value is touched.

@@ -3,7 +3,8 @@
  * table through IdeaBlade persistence. Create builds a new row through the PersistenceManager,
  * gives it an id, fills default values and only then adds it to the manager. The read-only
  * properties reach through related Inventory, SOHeader and SaleCouponHeader rows, and several of
- * them catch every exception and return a default instead. The table class makes its rows as
+ * them catch every exception and return a default instead. The savings properties compare OrigPrice
+ * with Price on the row itself and need no related row. The table class makes its rows as
  * SODetail, looks up each DataColumn once and caches it, and describes the column mappings and the
  * server-side date stamps the persistence layer uses.
  */
@@ -55,6 +56,7 @@
 	lNew.FlashDescription = "";
 	lNew.FlashItemNum = "";
 	// This stores null, so on a new line OrigPrice follows Price until it is set to another value.
+	// Until then UnitSavings and ExtSavings are both 0.
 	lNew.OrigPrice = null;
 
 	// Added only after every default is set, so the manager never holds a half-filled row.
@@ -194,6 +196,27 @@
 
 
 /// <summary>
+/// Gets the amount saved on one unit, based on OrigPrice - Price. It is 0 when either price is
+/// missing and never goes below 0.
+/// </summary>
+public decimal UnitSavings
+{
+	get
+	{
+		decimal val = 0;
+		// A missing Price is not a free item, so both prices must be there to compare them.
+		if(OrigPrice != null && Price != null)
+			val = (decimal)OrigPrice - (decimal)Price;
+
+		// A price raised above the original is not a saving.
+		if(val < 0)
+			val = 0;
+		return val;
+	}
+}
+
+
+/// <summary>
 /// Gets the original extended price based on the OrigPrice * Quantity
 /// </summary>
 public decimal OrigExtPrice
@@ -206,6 +229,27 @@
 			// For example, OrigPrice 2.50 and Quantity 4 give 10.00. When both OrigPrice and Price
 			// are null, the cast throws and the result stays 0.
 			val = (decimal)OrigPrice * (decimal)Quantity;
+		}
+		catch{}
+		return val;
+	}
+}
+
+
+/// <summary>
+/// Gets the amount saved on the whole line, based on UnitSavings * Quantity. A negative Quantity
+/// gives a negative amount.
+/// </summary>
+public decimal ExtSavings
+{
+	get
+	{
+		decimal val = 0;
+		try
+		{
+			// For example, OrigPrice 45, Price 36 and Quantity 3 give 27. When Quantity is null,
+			// the cast throws and the result stays 0.
+			val = UnitSavings * (decimal)Quantity;
 		}
 		catch{}
 		return val;
